Empty on DocumentImportResponseV1 hands everybody the same object, and that object has public setters. If one piece of code assigns results or a pending task ID to it, every later user of Empty sees them, so an import can report documents or waiting work that belong to another. Also, adding an ID to ImportedDocuments on Empty, or on a response from RequestMoreTime, throws. Each of these responses should be independent and its set fillable. It is fine if Empty no longer yields the same reference each time. The public constructor must keep behaving as today.

Empty is a static readonly field, so the response it holds is built once and then shared by everyone who reads it. The readonly keyword protects only the field. It does nothing for the object behind it, and both ImportedDocuments and PendingTaskId have public setters. The present comment on Empty even admits that an assignment made through it is seen by every other user. That is an accurate warning, but for a value called Empty it describes a defect.

The field is internal, which limits who can read it directly. It does not limit who ends up holding the object: as soon as an internal method returns Empty, outside code has the shared response and may quite reasonably set a property on it. I don't know that any caller does so today. The type invites it, though, and the damage would show up far away, in whichever import asks for Empty next.

Take a concrete case. Some code reads Empty and sets PendingTaskId to 11111111-1111-1111-1111-111111111111. Under the present lines the next reader of Empty gets the very same object with that ID in it, so a response meant to say that nothing happened now points at somebody else's task. With the new lines the second read builds another response, whose PendingTaskId is null. The first reader keeps its own change and nobody else sees it.

The second half of the problem is the set. Both Empty and RequestMoreTime pass ImmutableHashSet<string>.Empty as the imported documents. ImportedDocuments is typed as ISet<string>, which promises an Add method, but the immutable set implements that member by throwing NotSupportedException. So RequestMoreTime(id).ImportedDocuments.Add("doc-1") throws today, even though RequestMoreTime already returns a new response on each call. With a plain HashSet<string> the same call returns true and the set then contains "doc-1". The default string comparer applies in both cases, so matching of IDs does not change.

These two belong together. If I only swapped the immutable set for a mutable one and left Empty as a single object, I would make things worse: an Add that fails loudly today would then quietly leak into every other user. The set therefore has to be new per response, and so does the response. I put that into one private helper that takes a nullable task ID. Empty passes null and RequestMoreTime passes its argument, so the two cannot drift apart again.

The alternative I considered is to keep one shared object and make its setters throw. That would preserve reference identity, but it turns an ordinary assignment on a public property into an exception that depends on where the response came from, and it needs extra state in every setter. A new instance costs two small allocations and has no surprising mode. The one thing it gives up is that two reads of Empty are the same reference. Any internal code that compares a response to Empty by reference would stop matching, so that still has to be checked; I say so in the comment on Empty as well.

I deliberately avoid a parameterless constructor for the empty case. This is a data transfer type that is probably deserialised, and serialisers pick constructors by rules of their own, so another constructor is a risk with no gain. A private static method does not enter into that choice. An empty HashSet<string> should also be written out as an empty collection just as the immutable one is, so I expect no difference in what is sent.

The public constructor stays as it is: it keeps the collections it is given, null included. Copying them there would also reduce sharing, but it would change what callers get. The push code in the connector gathers DocumentImportFailureV1 objects in lists while it works, and if such a list is passed in and filled further, a copy would miss the later entries. So I only spell out in the comment that nothing is copied, since this is exactly why the helper must supply a new set each time.

For the failures I keep Enumerable.Empty. That property is an IEnumerable, which offers no way to add, so sharing an empty sequence is harmless. DocumentPatchResponseV1 derives from this class and declares its own RequestMoreTime with the same parameter; neither that hiding nor the base constructor is affected by a private helper here. Whether its version also passes an immutable set has to be looked at separately. With both uses of ImmutableHashSet gone, the System.Collections.Immutable import has no purpose here and goes too.

A test should read Empty, set PendingTaskId and add "doc-1" to its set, then read Empty again and expect a null PendingTaskId and no imported documents. A second one should call RequestMoreTime twice with different IDs, add a document to the first response, and expect that each keeps its own ID and that the second set is still empty. A third can pin the constructor: the set passed in is the same reference that ImportedDocuments returns. Since Empty is internal, the first test needs access to the assembly's internals.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
-using System.Collections.Immutable;
 
 namespace Melvato.Connector.DTO.Models
 {
@@ -35,11 +34,17 @@
 	/// <summary>
 	/// A response either lists import results or, through PendingTaskId, asks for more processing
 	/// time.
+	/// Responses are mutable, so the ready-made ones (<see cref="Empty"/> and
+	/// <see cref="RequestMoreTime(Guid)"/>) are built anew each time and share no state that can
+	/// be changed.
 	/// </summary>
 	public class DocumentImportResponseV1
 	{
 		/// <summary>
 		/// The set of successfuly imported documents.
+		/// On a response from <see cref="Empty"/> or <see cref="RequestMoreTime(Guid)"/> it starts
+		/// out empty and can be added to. Otherwise it is the set given to the constructor, and
+		/// that set decides whether it accepts changes.
 		/// </summary>
 		public ISet<string> ImportedDocuments { get; set; }
 
@@ -50,7 +55,8 @@
 
 		/// <summary>
 		/// PendingTaskId stays null, so a response built here reports RequestedMoreTime as false.
-		/// Null collections are stored as given.
+		/// Collections are stored as given, null included. They are not copied, so a later change
+		/// to a collection passed in here is seen through the response as well.
 		/// </summary>
 		public DocumentImportResponseV1(ISet<string> importedDocuments, IEnumerable<DocumentImportFailureV1> failedImportedDocuments)
 		{
@@ -72,18 +78,32 @@
 
 		/// <summary>
 		/// Creates a response, indicating the DAS still performs the import.
+		/// Each call returns a separate response with its own set of imported documents.
 		/// </summary>
 		/// <param name="pendingTaskId">Task ID to use for updating the state of the import processing.</param>
 		public static DocumentImportResponseV1 RequestMoreTime(Guid pendingTaskId)
-			=> new DocumentImportResponseV1(ImmutableHashSet<string>.Empty, Enumerable.Empty<DocumentImportFailureV1>()) { PendingTaskId = pendingTaskId };
+			=> CreateWithoutResults(pendingTaskId);
 
 		/// <summary>
-		/// One shared instance with public setters, so any assignment made through it is seen by
-		/// every other user of Empty.
+		/// A response with no results and no pending task. Every read builds a new instance, so a
+		/// change made through one is not seen by any other user of Empty. For the same reason a
+		/// response must not be compared to Empty by reference.
 		/// </summary>
-		internal static readonly DocumentImportResponseV1 Empty = new DocumentImportResponseV1(
-			importedDocuments: ImmutableHashSet<string>.Empty,
-			failedImportedDocuments: Enumerable.Empty<DocumentImportFailureV1>()
-		);
+		internal static DocumentImportResponseV1 Empty => CreateWithoutResults(pendingTaskId: null);
+
+		/// <summary>
+		/// Builds a response that lists no results yet. The set must be a new, mutable one on every
+		/// call, because the constructor keeps the reference and callers may add to it.
+		/// </summary>
+		/// <param name="pendingTaskId">ID of the pending task, or null if no more time is requested.</param>
+		private static DocumentImportResponseV1 CreateWithoutResults(Guid? pendingTaskId)
+		{
+			return new DocumentImportResponseV1(
+				importedDocuments: new HashSet<string>(),
+				failedImportedDocuments: Enumerable.Empty<DocumentImportFailureV1>())
+			{
+				PendingTaskId = pendingTaskId
+			};
+		}
 	}
 }
